Decoding a compressed part ignores the part's declared compressed size, so inflating can run past the part into whatever follows it in the archive. A part that inflates to fewer bytes than declared also comes back short without complaint. Parts should be decoded strictly within their declared sizes.

Today `GetPart(PartInfo)` range-checks only two bytes at `partInfo.Offset`. It seeks past them and wraps `Source` itself in a `DeflateStream`. `CompressedSize` is never consulted. Output is bounded by `RealSize`, but input is not: the inflater keeps pulling bytes from `Source` until it meets an end-of-block marker or the end of the archive. A damaged part can therefore be decoded partly from the next part or the file table. A part whose deflate data simply ends early leaves the loop with `remaining > 0`. Only the `remaining == 0` case is checked afterwards, so the short buffer is returned as if it were complete.

I want the input limited to the part's own span. I will widen the size check so `CompressedSize` must be at least the two zlib header bytes, and range-check the whole `CompressedSize` span with `CheckRange`. Then I read those bytes into an array and inflate from a `MemoryStream` over them, skipping the first two. Reading the span up front is simpler than trying to stop a `DeflateStream` that sits on `Source` at the right byte, because it buffers ahead on its own. It also means the inflater no longer wraps `Source`, so the comment about not disposing it no longer applies and goes away. A new check after the loop throws when `remaining > 0`, mirroring the existing over-size check.

This assumes `CompressedSize` covers the whole zlib stream, header included. Archives written by the companion writer probably record it that way, but that still has to be checked. One difference is visible to callers. `GetBytes(AssetInfo)` on an entry with a truncated part now fails with `InvalidDataException` from the part itself. Before, it failed with the generic "Buffer length mismatch." exception once all parts were joined. Well-formed entries decode exactly as before.

Take a part with Offset 100, CompressedSize 50 and RealSize 4096 whose deflate data lacks an end marker inside those 50 bytes. Today the inflater reads on from offset 150, and the result depends on the neighbouring data. With the change, input stops at 150 and the part is rejected as short or invalid. A part with CompressedSize 1 used to be decoded anyway and is now rejected as "Invalid part size." Tests should cover a truncated part, a part whose span runs past the end of the stream, and a normal round trip.

@@ -236,19 +236,19 @@
 		{
 			lock(Source)
 			{
-			if(partInfo.RealSize < 0)
+			// A part must at least hold its two-byte zlib header.
+			if(partInfo.RealSize < 0 || partInfo.CompressedSize < 2)
 			{
 				throw new InvalidDataException("Invalid part size.");
 			}
-			// Only the two skipped bytes are checked; the deflate data after them is bounded by
-			// RealSize when reading.
-			CheckRange(partInfo.Offset, 2);
+			// The whole compressed span is checked and read up front, so inflating stops at the
+			// part's end instead of running on into whatever follows it in the archive.
+			CheckRange(partInfo.Offset, partInfo.CompressedSize);
 			Source.Seek(partInfo.Offset, SeekOrigin.Begin);
-			// The two skipped bytes are the zlib header, which DeflateStream does not accept, so
+			byte[] compressed = new BinaryReader(Source).ReadBytes(partInfo.CompressedSize);
+			// The first two bytes are the zlib header, which DeflateStream does not accept, so
 			// raw deflate starts after them.
-			Source.Seek(2, SeekOrigin.Current);
-			// The DeflateStream is not disposed, because disposing it would close Source.
-			DeflateStream ds = new DeflateStream( Source, CompressionMode.Decompress);
+			DeflateStream ds = new DeflateStream(new MemoryStream(compressed, 2, compressed.Length - 2), CompressionMode.Decompress);
 			MemoryStream mem = new MemoryStream(Math.Min(partInfo.RealSize, PartInfo.MaximumUncompressedSize));
 			byte[] buffer = new byte[1024];
 			int remaining = partInfo.RealSize;
@@ -265,6 +265,11 @@
 			{
 				throw new InvalidDataException("Part decompresses beyond its declared size.");
 			}
+			// Running out of compressed data before RealSize bytes means the part is truncated.
+			if(remaining > 0)
+			{
+				throw new InvalidDataException("Part decompresses short of its declared size.");
+			}
 			return mem.ToArray();
 			}
 		}
